Group data values wider than 32 bits can't be read through the typed getters. A count above int range has no getter, and a real value read through the float getter loses precision. Typed readers for signed and unsigned 64-bit integers and for double-precision values are wanted.

The typed getters on CdClassData all share one pattern. Each takes the live Value nodes from GetGroupData and runs the matching .NET Parse over each node's string. They stop at 32 bits: GetGroupDataInt32 and GetGroupDataUInt32 for integers, and GetGroupDataFloat32 for reals. A stored value such as "5000000000" cannot be read at all. int.Parse and uint.Parse both throw OverflowException for it, so a caller has to drop to GetGroupDataString and parse the text by hand. A value such as "0.1" read through GetGroupDataFloat32 comes back as a float, which is only approximately 0.100000001 once widened to double, so a caller that needs the stored precision gets a rounded value.

The simplest fit is to extend the existing family rather than add a generic parse-with-converter method. The family is one explicit method per width, and callers choose by name. GetGroupDataInt64 and GetGroupDataUInt64 go next to the Int32 getter, and GetGroupDataFloat64 goes next to the Float32 getter. Each is one line over GetGroupData with long.Parse, ulong.Parse or double.Parse. I am leaving the matching setters out for now. They would go through SetGroupData, which lives in another part of this partial class. It probably accepts any typed array, but that still has to be checked before 64-bit setters are added. The new getters are on the class; whether ICDClass should also declare them is a separate question.

The edge cases follow the existing getters. A missing group or data item still makes GetGroupData return null, and Select then throws ArgumentNullException. Out-of-range text throws OverflowException, for example "-1" for the unsigned getter. Non-numeric text throws FormatException. double.Parse follows the current culture just as float.Parse does, so the doc comment on the new double getter repeats that warning.

A test should pin these cases. For "5000000000", GetGroupDataInt64 gives 5000000000 and GetGroupDataInt32 still throws OverflowException. For "0.1" under an invariant culture, GetGroupDataFloat64 gives exactly 0.1d. For "-1", GetGroupDataUInt64 throws OverflowException. A missing item throws ArgumentNullException, as the 32-bit getters do.

@@ -137,6 +137,16 @@
             return this.GetGroupData(groupName, dataName, groupId).Select(a => int.Parse(a.Value)).ToArray();
         }
 
+        public ulong[] GetGroupDataUInt64(string groupName, string dataName, int? groupId = null)
+        {
+            return this.GetGroupData(groupName, dataName, groupId).Select(a => ulong.Parse(a.Value)).ToArray();
+        }
+
+        public long[] GetGroupDataInt64(string groupName, string dataName, int? groupId = null)
+        {
+            return this.GetGroupData(groupName, dataName, groupId).Select(a => long.Parse(a.Value)).ToArray();
+        }
+
         /// <summary>
         /// float.Parse follows the current culture, so text such as "1.5" can fail or read
         /// differently where the decimal separator is a comma.
@@ -144,6 +154,15 @@
         public float[] GetGroupDataFloat32(string groupName, string dataName, int? groupId = null)
         {
             return this.GetGroupData(groupName, dataName, groupId).Select(a => float.Parse(a.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the full double precision of the stored text; like float.Parse, double.Parse
+        /// follows the current culture for the decimal separator.
+        /// </summary>
+        public double[] GetGroupDataFloat64(string groupName, string dataName, int? groupId = null)
+        {
+            return this.GetGroupData(groupName, dataName, groupId).Select(a => double.Parse(a.Value)).ToArray();
         }
 
         /// <summary>
